The battle tip's timings are all fixed in code. A PVP tip always disappears after 10 seconds. A PVE tip never disappears. The pet hint always shows for 5 seconds. Once the rune hint replaces the text, the tip stays on screen for the rest of the battle, because finding a rune tower cancels the only removal timer.

Designers should be able to set these times per prefab in the inspector. That includes letting PVE tips and the rune hint go away by themselves. Prefabs that are not touched must behave exactly as they do now.

Today the component has three hard-coded timings. In the PVP branch of Start, `Invoke("DelayDestroy", 10f)` removes the whole tip object after 10 seconds. The PVE branch schedules nothing, so a PVE tip stays until the scene goes away. `DelayShowPetTip` swaps in the pet text, waits a literal 5 seconds and puts the old text back.

The rune path is the least flexible. When `DelayShowRuneTip` finds a rune tower, it calls `CancelInvoke("DelayDestroy")` and writes the rune text. After that nothing ever schedules removal again. Its existing comment says so: the 10-second timer "no longer removes the tip object". The rune hint therefore stays on screen permanently, and nobody can change that without editing code.

A designer tuning how long the tip covers the battlefield has no handle at all. Every value lives inside Start or a coroutine. I want these to become serialized public fields on the MonoBehaviour, so a prefab can override them. The field initializers will carry today's values.

Unity gives an older prefab, one that has no serialized data for a new field, the initializer value. So every existing prefab keeps its current behaviour unless someone deliberately changes it. That is the compatibility rule I care about.

I plan four fields. `PvpTipLifetime` defaults to 10, the same as the literal it replaces. `PveTipLifetime` defaults to 0, and I define "zero or less" to mean "never removed", which matches PVE's current lack of any timer. `PetTipDuration` defaults to 5. `RuneTipLifetime` defaults to 0, which keeps the current behaviour where the rune hint stays.

Using "zero or less means keep it" for every lifetime also gives PVP a new choice: a designer can make the PVP tip permanent too. That falls out naturally and costs nothing.

To keep the removal logic in one place, I add a small private helper, `ScheduleDestroy(float lifetime)`, next to `DelayDestroy`. It first calls `CancelInvoke("DelayDestroy")`. Then, only if the lifetime is greater than zero, it calls `Invoke("DelayDestroy", lifetime)`.

Cancelling first matters for the rune path. There the helper takes the place of the bare CancelInvoke, and it must both stop the pending PVP timer and optionally start a fresh one measured from the moment the rune text appears. With the default `RuneTipLifetime` of 0, it cancels and schedules nothing, exactly as `CancelInvoke` alone does now. In Start the cancel is harmless, because nothing is pending yet.

I considered an alternative: restoring the previous text after the rune hint, the way the pet tip does. I am not taking it. The rune path deliberately hides both icons because its text has neither marker. Restoring the mode text would also mean bringing the right icon back, which is a separate feature. Removing the tip after a configurable time is the smallest thing that closes the gap. It also matches how the PVP tip already ends.

I also thought about making the 3-second delay before the rune scan configurable, along with the 5-second wait after it. The 3 seconds decides when towers are looked for, not how long anything shows, so I leave it alone. The 5-second yield before the `break` has no visible effect of its own. Tying the lifetime to it would only confuse the two.

For the pet tip, `PetTipDuration` replaces the literal in `WaitForSeconds(5)`, and the comment about putting the text back "after 5 seconds" changes to refer to the field. I also add `PetTipDuration > 0f` to the guard. A designer who sets it to zero then gets no pet hint at all. Otherwise the text would flash for a frame and revert, which is pointless.

In the PVE branch, I call `ScheduleDestroy(PveTipLifetime)` after the label-visibility choice. It runs whatever the game mode is, since the lifetime concerns the tip object, not which label is showing.

Some comments become false and need new wording. The file header says PVP "schedules destruction after 10 seconds". The comment above the PVP Invoke says that timer is "cancelled" by the rune coroutine. The rune comment describes a "10-second DelayDestroy". Each will refer to the fields instead, and will say that the rune hint's own lifetime now takes over the timer.

Some edge cases. If the PVP lifetime is shorter than the pet or rune timings, the object is destroyed first and its coroutines stop with it. That is the same as today with the fixed 10 seconds. The existing overlap between the pet and rune coroutines stays as it is. The pet coroutine restores its saved text after its duration, and with the defaults that happens about two seconds after the rune text is written at 3 seconds. That ordering problem exists in the present lines, and this change does not try to settle it. Negative values act like zero everywhere, because every check is `> 0f`.

Two examples. In a PVP score match with default fields, Start still schedules removal at 10 seconds. If a rune tower exists and the user's `LastPVPInRuneMap` is 0, then at about 3 seconds the timer is cancelled and the rune text stays forever, the same as now. If a prefab sets `RuneTipLifetime` to 4, the rune text appears at about 3 seconds and the tip is destroyed at about 7 seconds, where today it never goes.

A PVE level with `PveTipLifetime` left at 0 keeps its tip indefinitely, as it does today. With the field set to 8, the tip is removed 8 seconds after Start.

A test should check that the defaults reproduce the current behaviour: destruction at 10 seconds in PVP, none in PVE, and none after the rune hint. It should check that a positive `RuneTipLifetime` destroys the object that many seconds after the rune text is set, and that a zero `PetTipDuration` leaves `tipLabel.text` untouched.

@@ -2,8 +2,10 @@
  * Sets up the battle tip shown over the PVE and PVP scenes when the component starts. Start takes
  * the tip text from the level config for PVE, or from fixed strings for the PVP score and seize
  * modes. It then picks which of two labels is visible and swaps an icon marker in the text for the
- * crown or star icon object. In PVP it also schedules destruction after 10 seconds and starts two
- * coroutines that can overwrite the text, depending on the user's saved pet and rune-map values.
+ * crown or star icon object. In PVP it also schedules destruction after PvpTipLifetime seconds
+ * (10 by default) and starts two coroutines that can overwrite the text, depending on the user's
+ * saved pet and rune-map values. PVE tips and the rune hint can be given a lifetime as well; a
+ * lifetime of zero or less keeps the tip on screen.
  * WarManager must be assigned before Start runs for any text to appear.
  */
 using UnityEngine;
@@ -31,6 +33,29 @@
 
     public WarManager WarManager { get; set; }
 
+    /// <summary>
+    /// Seconds before the tip object is destroyed in PVP. Zero or less keeps the tip on screen.
+    /// </summary>
+    public float PvpTipLifetime = 10f;
+
+    /// <summary>
+    /// Seconds before the tip object is destroyed in PVE. Zero or less, the default, keeps the
+    /// tip on screen for the whole battle.
+    /// </summary>
+    public float PveTipLifetime = 0f;
+
+    /// <summary>
+    /// Seconds the pet hint replaces the tip text in PVP before the previous text is put back.
+    /// Zero or less skips the pet hint.
+    /// </summary>
+    public float PetTipDuration = 5f;
+
+    /// <summary>
+    /// Seconds before the tip object is destroyed once the rune hint is shown; this replaces the
+    /// PVP lifetime. Zero or less, the default, keeps the rune hint on screen.
+    /// </summary>
+    public float RuneTipLifetime = 0f;
+
     void Start()
     {
         mTransform = transform;
@@ -67,6 +92,8 @@
                 {
                     SetTipActive(tipTran, tipTranNormal, true);
                 }
+
+                ScheduleDestroy(PveTipLifetime);
             }
             else if (WarManager.GetGameType() == FWUIGameType.PVP)
             {
@@ -86,8 +113,9 @@
                     SetTipActive(tipTran, tipTranNormal, false);
                 }
 
-                // This timer is cancelled by DelayShowRuneTip when a rune tower is found.
-                Invoke("DelayDestroy", 10f);
+                // This timer is replaced by RuneTipLifetime in DelayShowRuneTip when a rune tower
+                // is found.
+                ScheduleDestroy(PvpTipLifetime);
                 StartCoroutine(DelayShowPetTip());
                 StartCoroutine(DelayShowRuneTip());
             }
@@ -148,6 +176,19 @@
     void DelayDestroy()
     {
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Cancels any pending DelayDestroy and, when lifetime is greater than zero, schedules a new
+    /// one after that many seconds; zero or less leaves the tip on screen.
+    /// </summary>
+    void ScheduleDestroy(float lifetime)
+    {
+        CancelInvoke("DelayDestroy");
+        if (lifetime > 0f)
+        {
+            Invoke("DelayDestroy", lifetime);
+        }
     }
 
     IEnumerator DelayShowPetTip()
@@ -159,12 +200,13 @@
             && WarManager.GetGameType() == FWUIGameType.PVP 
             && FWUserManager.GetInstance().SelfData.LastPVPWithPetTime == 0
             && FWUserManager.GetInstance().SelfData.petInfo.FightingPetId != 0 
-            && tipLabel != null)
-        {
-            // The previous text is kept and put back after 5 seconds.
+            && tipLabel != null
+            && PetTipDuration > 0f)
+        {
+            // The previous text is kept and put back after PetTipDuration seconds.
             string preText = tipLabel.text;
             tipLabel.text = "宠物怒气随己方阵亡士兵数增长";
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(PetTipDuration);
             tipLabel.text = preText;
         }
     }
@@ -197,9 +239,9 @@
                             Destroy(runObj,2);
                         }
 
-                        // Stops the pending 10-second DelayDestroy, so that timer no longer
-                        // removes the tip object.
-                        CancelInvoke("DelayDestroy");
+                        // Replaces the pending PVP DelayDestroy with RuneTipLifetime, counted from
+                        // now; with zero or less the rune hint stays on screen.
+                        ScheduleDestroy(RuneTipLifetime);
                         SetTipText(mTransform.FindChild("Label"), mTransform.FindChild("NormalLabel"),"魔法阵中会出现神符 占领方获得神符增益");
                         // Both icons are hidden because the rune text contains neither marker.
                         iconCrownObj.SetActive(false);
